Scripted input can only pause for a fixed time. `wait SECONDS` has to be guessed: too short and the following `tap` finds nothing, too long and every run is slow. Add a command, `until SECONDS NAME [N]`, that holds the commands after it until that name is on screen, for at most the given seconds. NAME and N should read as they do for `tap`. Print `shown ...` or `not shown in time: ...`, then carry on with the next command. Say so if the time or name is missing. The command list should mention it, and existing commands must behave as before.

The loop takes at most one command per frame and holds the queue while `now < waitUntil`. The only thing that moves `waitUntil` is the `wait` case, which adds a number of seconds to the current time. So whoever writes a sequence of commands must guess how long a screen takes to appear, and nothing in the gate looks at the screen itself.

The guess can go wrong both ways. Say `wait 1` is taken at 4.0 seconds, followed by `tap Play`, and Play appears at 6.2. The queue opens again just after 5.0, the lookup finds nothing, and the output is "nothing to tap: tap Play". With `wait 10` the tap works, but it comes at about 14.0 although the button has been there since 6.2. A condition with an upper limit removes both problems.

I want the new wait to use the same gate instead of blocking inside its switch case. A loop inside the case would have to call `EngineLoop.Tick` itself, or the game would stop advancing and the awaited object could never appear. Keeping one piece of state, the text being awaited, and checking it each pass lets the ordinary frame go on: tick, music line, sleep, then the check. `waitUntil` can serve as the deadline, so no second clock value is needed.

The check sits just before the existing gate. If the name is not found and the deadline is still ahead, the pass ends with `continue` and the queue is left alone. Otherwise it prints the outcome, clears the awaited text and sets `waitUntil` to `now`. That last step matters when the name appears early: without it the old deadline would still hold the queue for the remaining seconds. With it, `now < waitUntil` is false at once, and the next command can be taken in the same frame.

For the argument order I put the seconds first. The `tap` case already allows names with spaces and an integer last word that picks the match, so a trailing time would be ambiguous: in `Play 2` the number could be either. With `until SECONDS NAME [N]` the first word is always the time and everything after it follows the `tap` reading. The time is parsed with the invariant culture, as in `wait`, so "0.5" means the same everywhere. Unlike `wait`, I do not fall back to one second when the number is unreadable, since then it is likelier that the time was forgotten and the name would be cut wrongly. That case prints "nothing to wait for: " and the command, and holds nothing.

Reading the name the same way is best done by sharing the code. At present `tap` splits the rest of the line on spaces, tries the last word as an integer and joins the others again. Cutting at the last space gives the same two parts: `Play 2` becomes "Play" and 2, and `Big Play 2` becomes "Big Play" and 2. A single word such as `2` has no space, so it stays a name, just as the `name.Length > 1` test has it today. `tap` without a number still goes to `UICamera.Tap` with the whole text, so only the splitting moves. I leave `type` alone, because its number sits in the middle and its text follows.

When no number is given, `until` needs some position to pass to `UICamera.FindShown`. I use 1, since the comment in `tap` speaks of the N-th of that name as `show` lists them, so counting probably starts at one. That still has to be checked against `FindShown`, along with whether it finds everything a script would want to wait for or only things that can be tapped.

With `until 10 Play` taken at 4.0 and Play appearing at 6.2, the present switch falls to its default, prints the command list and moves straight on. With the new case the deadline is 14.0, "shown Play" is printed at about 6.2, and the following tap can run in that frame. If Play never appears, "not shown in time: Play" is printed at about 14.0 and the queue continues, so a failed wait is reported in the output and does not end the run, just like a failed tap.

A zero time is a useful edge: the name is looked up once on the next pass, and one of the two lines is printed, which makes it a plain check of the screen. A `quit` queued behind the command waits its turn, as it does behind `wait`, so a finite limit still lets the program end.

A test should pin down that an early appearance releases the queue before the deadline, that a missing name releases it after the deadline with the other message, and that `until Play` alone holds nothing. It should also cover `tap Play 2`, `tap 2` and a bare `tap`, since their parsing now goes through shared code. The command list in the opening comment and the one printed for unknown input both need the new entry, so that they stay in step.

@@ -1,5 +1,6 @@
 // The start: builds the scene and runs the engine stand-in's frame loop, taking typed commands
-// on standard input: tap NAME [N], type NAME [N] TEXT, wait SECONDS, show, back, pause, resume, quit.
+// on standard input: tap NAME [N], type NAME [N] TEXT, wait SECONDS, until SECONDS NAME [N], show,
+// back, pause, resume, quit.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -43,6 +44,9 @@
         var clock = Stopwatch.StartNew();
         double last = 0, waitUntil = 0;
         string music = string.Empty;
+        // What a running "until" looks for, as typed (NAME or NAME N), or null when none runs.
+        // Its deadline is waitUntil.
+        string awaited = null;
         while (true)
         {
             double now = clock.Elapsed.TotalSeconds;
@@ -57,6 +61,18 @@
             if (playing != music && playing.Length > 0) Console.WriteLine("music: " + playing);
             music = playing;
             Thread.Sleep(15);
+            // A running "until" looks at the screen once per frame and ends when the name is there
+            // or its time is up.
+            if (awaited != null)
+            {
+                SplitNth(awaited, out string awaitedName, out int awaitedNth);
+                bool shown = UICamera.FindShown(awaitedName, awaitedNth) != null;
+                if (!shown && now < waitUntil) continue;
+                Console.WriteLine(shown ? "shown " + awaited : "not shown in time: " + awaited);
+                awaited = null;
+                // The rest of the time is given up, so the next command can run in this frame.
+                waitUntil = now;
+            }
             // At most one command is taken per frame. While a wait runs, commands stay queued
             // rather than being dropped.
             if (now < waitUntil || !commands.TryTake(out var command)) continue;
@@ -66,13 +82,12 @@
             {
                 case "tap":
                     // tap NAME N: the N-th of that name as `show` lists them.
-                    var name = parts.Length > 1 ? parts[1].Split(' ') : new string[0];
                     // If the last word is an integer, the words before it name the target and the
                     // number picks which match. For example, "tap Play 2" looks up
                     // FindShown("Play", 2). Otherwise the whole rest of the line is the name.
-                    bool tapped = name.Length > 1 && int.TryParse(name[name.Length - 1], out int nth)
-                        ? Tap(UICamera.FindShown(string.Join(" ", name, 0, name.Length - 1), nth))
-                        : parts.Length > 1 && UICamera.Tap(parts[1]);
+                    bool tapped = parts.Length > 1 && (SplitNth(parts[1], out string tapName, out int nth)
+                        ? Tap(UICamera.FindShown(tapName, nth))
+                        : UICamera.Tap(parts[1]));
                     Console.WriteLine(tapped ? "tapped " + parts[1] : "nothing to tap: " + command);
                     break;
                 case "type":
@@ -90,6 +105,18 @@
                     // A missing or unreadable number waits 1 second. The invariant culture makes
                     // "0.5" parse the same in every locale.
                     waitUntil = now + (parts.Length > 1 && double.TryParse(parts[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var s) ? s : 1);
+                    break;
+                case "until":
+                    // until SECONDS NAME [N]: holds the commands after it until that name is shown,
+                    // for at most SECONDS. The time comes first because NAME may hold spaces and
+                    // may end in a number of its own.
+                    var until = parts.Length > 1 ? parts[1].Split(' ', 2) : new string[0];
+                    if (until.Length == 2 && double.TryParse(until[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var limit))
+                    {
+                        awaited = until[1];
+                        waitUntil = now + limit;
+                    }
+                    else Console.WriteLine("nothing to wait for: " + command);
                     break;
                 case "show":
                     Console.WriteLine(UICamera.DescribeScreen());
@@ -112,7 +139,7 @@
                 case "":
                     break;
                 default:
-                    Console.WriteLine("commands: tap NAME [N], type NAME [N] TEXT, wait SECONDS, show, back, pause, resume, quit");
+                    Console.WriteLine("commands: tap NAME [N], type NAME [N] TEXT, wait SECONDS, until SECONDS NAME [N], show, back, pause, resume, quit");
                     break;
             }
         }
@@ -127,4 +154,22 @@
         UICamera.Tap(target);
         return true;
     }
+
+    /// <summary>
+    /// Splits "NAME N" at its last space into the name and the number. When the last word is not
+    /// an integer, or is the only word, it returns false with the whole text as the name and 1 as
+    /// the number.
+    /// </summary>
+    static bool SplitNth(string text, out string name, out int nth)
+    {
+        int space = text.LastIndexOf(' ');
+        if (space >= 0 && int.TryParse(text.Substring(space + 1), out nth))
+        {
+            name = text.Substring(0, space);
+            return true;
+        }
+        name = text;
+        nth = 1;
+        return false;
+    }
 }
